The noise sampling code works out the upper and lower edges of a cell with two nearly identical expressions, which differ only in a row step and a vertical offset of one. A slip in one of them would be easy to miss and would distort terrain. State that calculation once, keep the table comment accurate, and leave every sampled value exactly as it is today.

The blend in the sampling method is written out twice. `topValue` takes the gradients at `p[a]` and `p[b]` with the vertical offset `v`, and `bottomValue` takes them at `p[a + 1]` and `p[b + 1]` with `v - 1.0`. Everything else matches: the horizontal offsets `u` and `u - 1.0`, the order of the corners and the weight `fadeX`. The names `a` and `b` don't say that they are partial hashes for the left and right columns, so a reader has to compare four index expressions and eight offsets to see that the two lines agree. A dropped `- 1.0` or a swapped index would still compile and still give a value within the clamp.

What really varies is the row and the distance from it, so I want one private method that blends the two corners of a horizontal edge. It takes `left`, a row, the two offsets and the horizontal weight. The upper edge passes `top` and `v`; the lower edge passes `top + 1` and `v - 1.0`. A helper per corner would also remove the repeated lookup, but it would leave the two parallel blends in place, and those are the larger duplication. A loop over the corners would hide the geometry and might change the order of the floating-point operations. The weight stays a parameter so that it is still computed once per sample. The cost is that `p[left]` and `p[left + 1]` are each read once per edge, two more array reads in all, which I accept for the clearer shape.

The index arithmetic needs care at the upper end of the table. Take `top` = 255 and `p[left]` = 255. Today `a` is 510 and the lower-left lookup uses `a + 1`, which is 511, the last of the 512 entries. In the new form the row is 256 and `p[left] + row` is again 511. With `left` = 255 the right column reads entry 256 in both forms. The row must therefore not be masked back to 0 inside the helper: the doubled table already covers it. The comment on the table explains this with `p[left] + top + 1`, a sum that will no longer be spelled that way, so it should speak of the row instead, and it can also mention the `left + 1` read that relies on the same doubling.

Results have to be identical to the last bit, because terrain depends on them. The same subtractions feed the same gradient calls, and the blend receives its arguments in the same order, so no rounding changes. At a lattice point `u` and `v` are both 0, and the result is 0.5 before and after; the final scaling and clamp are not touched.

A test should pin exact samples for a fixed seed, captured from the present code and compared without a tolerance. The points should include one inside an ordinary cell, one with `left` at 255, one with `top` at 255, and a lattice point expected to give 0.5. Points with unequal `u` and `v` are the useful ones, since they would reveal swapped offsets or a lower edge measured from the wrong row.

@@ -12,7 +12,8 @@
 public sealed class PerlinNoise
 {
     /// <summary>
-    /// The 256 values are stored twice, so p[left] + top + 1 (at most 511) needs no wrap.
+    /// The 256 values are stored twice, so neither left + 1 (at most 256) nor p[left] + row (at
+    /// most 511) needs a wrap.
     /// </summary>
     private readonly int[] _permutation = new int[512];
 
@@ -43,14 +44,23 @@
         var v = y - floorY;
         var fadeX = Fade(u);
         var fadeY = Fade(v);
-        var p = _permutation;
-        var a = p[left] + top;
-        var b = p[left + 1] + top;
-        var topValue = Lerp(Gradient(p[a], u, v), Gradient(p[b], u - 1.0, v), fadeX);
-        var bottomValue = Lerp(Gradient(p[a + 1], u, v - 1.0), Gradient(p[b + 1], u - 1.0, v - 1.0), fadeX);
+        var topValue = BlendRow(left, top, u, v, fadeX);
+        var bottomValue = BlendRow(left, top + 1, u, v - 1.0, fadeX);
         // At a lattice point u = v = 0, so every weight and corner term is 0 and the result is
         // 0.5.
         return Math.Clamp(Lerp(topValue, bottomValue, fadeY) * 0.5 + 0.5, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Blends the left and right corners of one horizontal cell edge. The row is top or top + 1
+    /// and is not masked, so it can be 256; x and y are the offsets from the edge's left corner.
+    /// </summary>
+    private double BlendRow(int left, int row, double x, double y, double fadeX)
+    {
+        var p = _permutation;
+        var leftValue = Gradient(p[p[left] + row], x, y);
+        var rightValue = Gradient(p[p[left + 1] + row], x - 1.0, y);
+        return Lerp(leftValue, rightValue, fadeX);
     }
 
     /// <summary>
